Turning a shake clip's text into frames creates far more garbage than the result needs. For every frame, GetHyperWiggleData builds a separate string for the line, a separator array, an array of pieces and a scratch array of floats, and drops them all straight away. A clip is probably loaded right as a shake begins, so this lands in the middle of play and invites a collection hitch. Loading should leave behind much less temporary memory per frame. Accepted text, the resulting frame rate and frames, and the way malformed text fails must all stay as they are.

GetHyperWiggleData reads a small text format: a frame rate on the first line, then six numbers per line. Today it first splits the whole text into lines, which copies every line into its own string. Then, for each frame, it splits that line again on space, tab and comma, and parses the first six pieces into a fresh float array. Only the frame rate and the PRPair array survive the call; everything else is garbage as soon as the method returns.

The cost grows with the number of frames. Each pass of the loop creates a three-character separator array, a string array for the pieces, one string per piece and a float[6], on top of the line string that the first split already made. HyperWiggleMeta hands the text of a loaded TextAsset to this method and also calls Start and Update on the player, so the parse probably happens when a shake is triggered. That still has to be checked there, but it is the worst moment for a burst of short-lived objects, because a collection then shows up as a stutter during the very effect being played.

The information needed is already in the text, so I can walk it by index instead of cutting it up. NextLine moves a start and end pair to the next non-empty line, and ReadNumber moves a position to the next number inside that line. ReadVector simply reads three numbers in order. With these, the line strings, the line array, the piece arrays, the separator arrays and the float scratch array all go away, and what remains per frame is one short string per number.

I keep that one string on purpose. Avoiding it would mean either a hand-written float parser or the span overload of float.Parse. A hand-written parser risks rounding differently from the framework, which would quietly alter clips, and the span overload may not exist on the runtime profile this project targets. Cutting out the substring and passing it to float.Parse with the invariant culture gives exactly the same input to the same parser as now, so every value comes out identical.

The frames array needs its exact length before it is filled, because its length is what the result exposes as the number of frames. I could collect into a growing list and copy it at the end, but that brings back discarded arrays. Counting the lines with NextLine first and then walking again costs a second scan over the characters and allocates nothing, and using the same helper for both walks means the count and the reading cannot disagree about what a line is. A smaller step would be to move only the separator and float arrays out of the loop, but that leaves the line strings and the piece arrays, which are most of the waste.

Take the text "30\n0.1 0 0 0 0 1\n0 0.1 0 0 0 2". At present the first split gives three line strings, fps becomes 30, and there are two frames. Each frame then costs a separator array, a six-entry string array, six strings and a float[6], which with its line string makes ten objects by my reading of the code, before anything Split uses internally. With the index walk, each frame costs its six number strings. The outcome is the same: the first frame has position (0.1, 0, 0) and rotation (0, 0, 1), the second has position (0, 0.1, 0) and rotation (0, 0, 2).

Line handling has to match the old split exactly. Both '\n' and '\r' end a line and empty entries are dropped, so Windows line endings, blank lines and a trailing newline must not yield extra frames; NextLine skips any run of break characters before it fixes the start. A line holding only spaces is different: it is not empty, so it counts as a frame line today and then fails when the first piece is looked up. NextLine counts it as well, and ReadNumber then finds nothing to read.

Failures are the other thing to hold steady. For the frame line "0.1 0 0" the present code parses three numbers and then throws IndexOutOfRangeException at v[3]. ReadNumber throws the same exception type when it reaches the end of the line, again after the first three have been parsed, so a bad number earlier in the line still surfaces first as its own parse error. Text without any line fails today at lines[0], so I throw that same exception type when the count is zero. Anything after the sixth number on a line is ignored now and stays ignored, since NextLine starts again from the end of the line and not from where the reading stopped.

The order of reading matters, because the helpers advance a shared position. C# evaluates constructor arguments from left to right and runs object initializer members in the order written, so position is read before rotation, and x, y, z within each. The first line keeps its Trim, and the signature and the returned type do not move, so the caller needs no change.

A test should pin down the two-frame clip above, the same clip with "\r\n" endings and blank lines between and after the lines, and mixed commas, tabs and repeated spaces between numbers. It should also cover a clip with only a frame rate, which gives an empty frames array, a line with seven numbers, and the IndexOutOfRangeException for a short line, a spaces-only line and empty text. The memory gain itself is best confirmed in the profiler with a long clip, comparing allocated bytes for a single call.

@@ -64,25 +64,87 @@
         /// </summary>
         public static IHyperWiggleData GetHyperWiggleData(string text)
         {
-            string[] lines = text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            // The text is walked by index, so that no line or array is allocated per frame.
+            int start;
+            int end = 0;
+            int lineCount = 0;
+            while (NextLine(text, out start, ref end))
+            {
+                lineCount++;
+            }
+            if (lineCount == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            end = 0;
+            NextLine(text, out start, ref end);
             HyperWiggleData data = new HyperWiggleData();
-            data.fps = float.Parse(lines[0].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            data.frames = new PRPair[lines.Length - 1];
-            for (int i = 1; i < lines.Length; i++)
+            data.fps = float.Parse(text.Substring(start, end - start).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            data.frames = new PRPair[lineCount - 1];
+            for (int i = 1; i < lineCount; i++)
             {
-                string[] v = lines[i].Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                float[] f = new float[6];
-                for (int j = 0; j < 6; j++)
-                {
-                    f[j] = float.Parse(v[j], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                NextLine(text, out start, ref end);
                 data.frames[i - 1] = new PRPair
                 {
-                    RelativePosition = new Vector3(f[0], f[1], f[2]),
-                    RelativeRotation = new Vector3(f[3], f[4], f[5]),
+                    RelativePosition = ReadVector(text, ref start, end),
+                    RelativeRotation = ReadVector(text, ref start, end),
                 };
             }
             return data;
+        }
+
+        /// <summary>
+        /// Finds the next line that is not empty, looking from end on; false if there is none.
+        /// </summary>
+        private static bool NextLine(string text, out int start, ref int end)
+        {
+            start = end;
+            while (start < text.Length && IsLineBreak(text[start]))
+            {
+                start++;
+            }
+            end = start;
+            while (end < text.Length && !IsLineBreak(text[end]))
+            {
+                end++;
+            }
+            return end > start;
+        }
+
+        private static Vector3 ReadVector(string text, ref int pos, int end)
+        {
+            // Arguments are evaluated left to right, so this reads x, y, z in order.
+            return new Vector3(ReadNumber(text, ref pos, end), ReadNumber(text, ref pos, end), ReadNumber(text, ref pos, end));
+        }
+
+        private static float ReadNumber(string text, ref int pos, int end)
+        {
+            while (pos < end && IsSeparator(text[pos]))
+            {
+                pos++;
+            }
+            if (pos >= end)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int start = pos;
+            while (pos < end && !IsSeparator(text[pos]))
+            {
+                pos++;
+            }
+            return float.Parse(text.Substring(start, pos - start), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == ',';
         }
 
         private class HyperWiggleData : IHyperWiggleData
